When a user asks to restart the tool from the finish step and no operation object matches the current tool code, the request disappears: nothing restarts and no other code can tell. The finish presenter should let interested code ask beforehand whether a restart is possible right now. After each request it should announce whether the tool was restarted and for which tool code. A screen could then disable its restart control or explain the failure. Restarting must keep working as it does today when an operation exists, and existing callers must need no change.

OnReStart asks ToolInfo for the operation object that belongs to CommonData.ToolCode and calls ReStart on it if one comes back. If the lookup gives null, the method simply ends. The comment there says openly that the request is dropped without any message. For the person at the finish step, that probably looks like a button that does nothing.

The root of it is that OnReStart returns void and leaves no trace of which path it took. A caller cannot tell a successful restart from a dropped one, and it has no way to ask in advance. The presenter is the one place that makes the lookup and knows the answer, so it should be the one to publish it. I want two things from it: a question that can be asked before the request, and an announcement after it.

Returning a bool from OnReStart looks like the shortest route, but the class implements IExportFinishPresenter, and a changed return type would no longer satisfy a void member there. Telling the view directly has a similar obstacle: I would need a new member on IExportFinishView, and every implementation would have to follow. Showing a message box from the presenter would tie it to a particular user interface, when it otherwise leaves display to the view. An event and a read-only property on the presenter are purely additive, so I choose those. DownloadOtherPresenter, ExportDataPresenter and LastOpePresenter only call Start on this presenter, and they go on compiling and working as before.

The property, CanReStart, performs the same lookup as OnReStart and compares the result with null. I do not store the answer, because an operation may become available or vanish between two reads and a remembered value would then mislead. The answer only holds for the moment of reading, so OnReStart still makes its own check. It is worth confirming that GetToolOperate is a plain lookup, since a screen may now read it more often than a user presses restart.

The event, ReStartHandled, carries a small argument object with the tool code and a flag saying whether ReStart was called and returned. I raise it for both outcomes, because a listener that disabled its control on the request needs to hear about success as well as failure. The tool code is turned into text through string.Format, so the argument class does not depend on how CommonData declares it. I take that text before the lookup, because restarting may well reset shared data, and the announcement should name the code the request was made for.

Take a tool code whose text is "12" with no matching operation. Today OnReStart gets null, skips the branch and returns, and nobody learns anything. With the new lines CanReStart reads false, and OnReStart raises ReStartHandled with ToolCode "12" and IsReStarted false. If an operation does exist for "12", today ReStart runs once and the method ends. Afterwards ReStart still runs once, and only then does the event arrive with IsReStarted true.

With no listener attached the event is skipped, so present behaviour is unchanged for anyone who ignores it. If ReStart throws, the exception reaches the caller exactly as now and no announcement is made, which is right because the flag would have nothing truthful to say. A listener that throws after a successful restart would send its exception to whoever called OnReStart; I leave that alone, as swallowing it would hide a real fault. Code that holds the presenter only through its interface will not see the new members until the interface offers them, so hooking up a screen is a separate step.

Tests should pin down both outcomes: one announcement per request, the right code and flag, and ReStart finished before the announcement when an operation exists. A further case should call OnReStart with no listener and no operation and expect a quiet return. CanReStart deserves a check that its answer follows a change in the available operations between two reads. The comment about silent dropping becomes false, so it has to be reworded, and the summary at the top should mention the new members.

@@ -1,8 +1,10 @@
 /*
  * Presenter for the finish step. Start records StepEnum.Finish, clears the service's list and
  * shows the view, in that order. OnReStart asks ToolInfo for the operation object matching
- * CommonData.ToolCode and restarts the tool through it.
+ * CommonData.ToolCode and restarts the tool through it. CanReStart tells beforehand whether
+ * such an operation exists; ReStartHandled tells afterwards how the request ended.
  */
+using System;
 using Renrafen.Tool.BookGather.IView;
 using Renrafen.Tool.BookGather.IPresenter;
 using Renrafen.Tool.BookGather.IService;
@@ -13,12 +15,29 @@
 
 namespace Renrafen.Tool.BookGather.Presenter
 {
+	// Outcome of one restart request made from the finish step.
+	public class FinishReStartEventArgs : EventArgs
+	{
+        public string ToolCode { get; private set; }
+        public bool IsReStarted { get; private set; }
+
+        public FinishReStartEventArgs(string toolCode, bool isReStarted)
+		{
+            ToolCode = toolCode;
+            IsReStarted = isReStarted;
+		}
+	}
+
 	public class ExportFinishPresenter : IExportFinishPresenter
 	{
         private IExportFinishView _exportCompleteView;
         private IShopCopyCommonService _shopCopyCommonService;
         private IExportFinishService _ExportFinishService;
         private IExportTaobaoPresenter _exportPackagePresenter;
+
+        // Raised once per restart request, after the restart has returned or when no operation
+        // was found. Not raised when the restart itself throws.
+        public event EventHandler<FinishReStartEventArgs> ReStartHandled;
 
         public ExportFinishPresenter(
                     IExportFinishView exportCompleteView,
@@ -54,15 +73,29 @@
             _exportCompleteView.ShowView();
 		}
 
+        // Looked up on every read, so the answer follows the operations available right now.
+        public bool CanReStart
+        {
+            get { return ToolInfo.GetToolOperate(CommonData.ToolCode) != null; }
+        }
+
         public void OnReStart()
         {
+            // Taken before the restart, which may reset the common data.
+            string toolCode = string.Format("{0}", CommonData.ToolCode);
             //调用通用工具重置接口
             ToolOperate op = ToolInfo.GetToolOperate(CommonData.ToolCode);
-            // When ToolInfo returns no operation for the tool code, the restart request is dropped
-            // without any message.
+            // When ToolInfo returns no operation for the tool code, nothing is restarted and the
+            // listeners of ReStartHandled are told so.
             if (op != null)
             {
                 op.ReStart();
+            }
+
+            EventHandler<FinishReStartEventArgs> handler = ReStartHandled;
+            if (handler != null)
+            {
+                handler(this, new FinishReStartEventArgs(toolCode, op != null));
             }
         }
 
